The transition tests leave gaps in what the panel offers. Picking a kind is exercised only in the Fades category, so a wrong internal name in any other category goes unnoticed. Trimmed content is only ever sent as true and reversal only as false, so the opposite values are never checked. The bypass check cannot tell a call made by setting the property from one made by the command. Please cover picks in every category, going back to an earlier kind, both definite values of each option, and the source of the bypass call. Existing checks must stay.

The fixture already holds what wider coverage needs. The constructor loops over every TransitionCategory and registers one transition for each, named "t" plus the category and shown under the category's own name. The picks I find, however, all go through the Fades option, by index into its two kinds. The transitions in the other categories therefore help to check what is listed, but nobody picks them.

That matters because the shown name and the internal name differ on purpose. The header says that picking a kind sends its internal name to the host and stores it on TimelineSelectionState. If some category passed its shown name on, or wired its kind to another category's transition, the Fades picks would still send "tFades" and "fade" and nothing would fail. I want a test that goes through the whole enum and expects each category to send its own internal name.

I do this with a loop in one fact rather than a theory with a row per category. The enum already drives the fixture through Enum.GetValues, so the same loop follows it if a category is ever introduced, and no public test signature has to carry the enum type. The usual cost of a loop is a vague failure, so I compare the recorded calls and the selection inside it after each pick. The first wrong category then stops the test, and the last expected string names it.

Indexing into the kinds works for Fades, where the order is asserted as "Fade" and then "Fades", but across all categories it would tie the test to positions it does not care about. A small helper that finds the category and then the kind by shown name reads better. Both lookups use Single, so a missing or doubled entry fails loudly instead of picking something else. For Fades and "Fades" it reaches the same kind as index 1 does today and is expected to give "ChangeTransitionName tFades".

The "t" prefix would now be needed in the constructor and again in the expectations. I prefer one helper that builds the internal name and carries the comment explaining it. The fixture keeps the same names: for Fades the constructor still registers "tFades" with "Fades" as the shown name. The literal "tFades" stays written out in the Fades checks, so the prefix is still pinned by something other than the helper itself.

Going back to an earlier kind is a separate risk. The existing test repeats the same pick and expects no second call, which fits a comparison with the current name but would equally fit a rule that never sends a name twice. Picking "Fades", "Fade" and "Fades" again separates the two. The first rule records tFades, fade, tFades, while the second stops after two calls. A user who changes their mind needs the first, so I expect three calls and "tFades" left on the selection. I also check the selection straight after the first pick in the existing test, since nothing between its picks looks at it at the moment.

The options have a similar hole. The current sequence sets UseTrimmedContent to true twice and then to null, and IsReversed to false and then to null. The host records "ChangeTransitionStyle True" and "ChangeTransitionReverseFlag False". A setter that always sent those fixed values would pass. In a fresh test, trimmed content going true, false, false has to give "ChangeTransitionStyle True" and then "ChangeTransitionStyle False", and reversal going false, true, true has to give "ChangeTransitionReverseFlag False" and then "ChangeTransitionReverseFlag True". The repeated last value shows that the second definite value is also sent only once.

I start each option from the value that the existing test already shows being sent. The initial values are probably null, but I do not want the new test to rest on that. For the same reason I leave out what happens when a definite value follows null: whether the same value should be sent again after a mixed state is a question of intended behaviour, and nothing here settles it.

The bypass weakness is subtler. The comment says that setting IsBypassed sends nothing by itself and that the command sends the call, yet the only comparison comes after both have run. Suppose the property sent "SetTransitionBypassAttributeValues False" and the command did nothing. The final list would still hold the same four strings in the same order, and the test would pass. Comparing the calls after the property is set and before the command runs closes this: exactly two entries are expected there, and the faulty version would have three. I do not question the False that the command sends after IsBypassed is true; the final assertion keeps it as it is.

No existing assertion is loosened or dropped, and the work stays inside the test class. The header comment should mention the wider scope, because it serves as the summary of what is checked. The one thing still to confirm by running the tests is that the view model really behaves this way in every category; if one of them fails, that is a finding about the view model and not a reason to narrow the loop.

@@ -2,7 +2,8 @@
  * Checks TransitionsViewModel over a stub ITransitionManager that holds a "fade" transition plus
  * one transition per TransitionCategory. Picking a kind sends its internal name to the host and
  * stores it on TimelineSelectionState. The option properties send calls only for a new definite
- * value, and the panel double records those calls as strings.
+ * value, and the panel double records those calls as strings. Picks are checked in every category,
+ * and the options for both of their definite values.
  */
 namespace WPFPropertiesPanel.Tests
 {
@@ -33,8 +34,7 @@
             // One transition in every category: each must have a shown name.
             foreach (TransitionCategory category in Enum.GetValues(typeof(TransitionCategory)))
             {
-                // Internal names are "t" plus the category, such as "tFades".
-                manager.Transitions.Add(new Transition { Name = "t" + category, DisplayName = category.ToString(), Category = category });
+                manager.Transitions.Add(new Transition { Name = InternalName(category), DisplayName = category.ToString(), Category = category });
             }
 
             _transitions = new TransitionsViewModel(_host.Panel, _selection, manager);
@@ -52,6 +52,8 @@
             Assert.Equal(new[] { "Fade", "Fades" }, fades.TransitionKindOptions.Select(k => k.StringVal));
 
             fades.TransitionKindOptions[1].SetTransitionKindSelectedCommand.Execute(null);
+            // The selection follows the first pick at once.
+            Assert.Equal("tFades", _selection.TransitionName);
             // Repeating the same pick sends no second call.
             fades.TransitionKindOptions[1].SetTransitionKindSelectedCommand.Execute(null);
             fades.TransitionKindOptions[0].SetTransitionKindSelectedCommand.Execute(null);
@@ -59,6 +61,32 @@
             Assert.Equal(new[] { "ChangeTransitionName tFades", "ChangeTransitionName fade" }, _host.Calls);
             // The selection stores the internal name, not the shown one.
             Assert.Equal("fade", _selection.TransitionName);
+        }
+
+        [Fact]
+        public void EveryCategorySendsTheInternalNameOfItsOwnKind()
+        {
+            var expected = new List<string>();
+            foreach (TransitionCategory category in Enum.GetValues(typeof(TransitionCategory)))
+            {
+                Pick(category, category.ToString());
+
+                // Checked inside the loop, so that a wrong name fails at its own category.
+                expected.Add("ChangeTransitionName " + InternalName(category));
+                Assert.Equal(expected, _host.Calls);
+                Assert.Equal(InternalName(category), _selection.TransitionName);
+            }
+        }
+
+        [Fact]
+        public void ReturningToAnEarlierKindSendsItsNameAgain()
+        {
+            Pick(TransitionCategory.Fades, "Fades");
+            Pick(TransitionCategory.Fades, "Fade");
+            Pick(TransitionCategory.Fades, "Fades");
+
+            Assert.Equal(new[] { "ChangeTransitionName tFades", "ChangeTransitionName fade", "ChangeTransitionName tFades" }, _host.Calls);
+            Assert.Equal("tFades", _selection.TransitionName);
         }
 
         [Fact]
@@ -72,10 +100,38 @@
             _transitions.IsReversed = null;
             // Setting IsBypassed sends no call by itself; the command sends one.
             _transitions.IsBypassed = true;
+            // Checked here, so that a call from the property cannot pass for the command's call.
+            Assert.Equal(new[] { "ChangeTransitionStyle True", "ChangeTransitionReverseFlag False" }, _host.Calls);
             _transitions.SetBypassAttributeValuesCommand.Execute(null);
             _transitions.RemoveTransitionsCommand.Execute(null);
 
             Assert.Equal(new[] { "ChangeTransitionStyle True", "ChangeTransitionReverseFlag False", "SetTransitionBypassAttributeValues False", "RemoveTransitions" }, _host.Calls);
+        }
+
+        [Fact]
+        public void FlippingAnOptionSendsEachDefiniteValueOnce()
+        {
+            _transitions.UseTrimmedContent = true;
+            _transitions.UseTrimmedContent = false;
+            _transitions.UseTrimmedContent = false;
+            _transitions.IsReversed = false;
+            _transitions.IsReversed = true;
+            _transitions.IsReversed = true;
+
+            Assert.Equal(new[] { "ChangeTransitionStyle True", "ChangeTransitionStyle False", "ChangeTransitionReverseFlag False", "ChangeTransitionReverseFlag True" }, _host.Calls);
+        }
+
+        // Internal names are "t" plus the category, such as "tFades".
+        private static string InternalName(TransitionCategory category)
+        {
+            return "t" + category;
+        }
+
+        // Picks the kind with the given shown name, as a click in the panel would.
+        private void Pick(TransitionCategory category, string shownName)
+        {
+            var option = _transitions.TransitionCategoryOptions.Single(c => c.CategoryVal == category);
+            option.TransitionKindOptions.Single(k => k.StringVal == shownName).SetTransitionKindSelectedCommand.Execute(null);
         }
 
         /// <summary>
